Looking up a name in NamedCollection gets slower with every entry. The search walks the entries from the front and upper-cases the requested name again for each one, so a miss pays for the whole collection. Lookup cost should not grow with the number of entries. Names still match regardless of case, the first of several duplicates still wins, and removing it exposes the next. Two differences are acceptable: a name's upper-case form may be fixed when it is added, and an entry with a null name may simply never match instead of making lookups throw.

Find is the only lookup by name here, and it is a foreach over entries that calls MatchesName on each item. MatchesName begins with name.ToUpper() on the requested name and then hashes the result. Neither value depends on the entry, yet both are computed again for every entry the loop reaches. The cached entry hash saves most string comparisons, but it does not save this work.

The cost is therefore proportional to the position of the match, and a name that is absent is the worst case because every entry is visited. Setting a value by name probably goes through the same search, since the header comment says that the indexer's setter replaces the first match or appends. Filling a collection with n distinct names that way would take a number of steps quadratic in n. One collection is held in a field called history and handed out through GetHistory, and a history is something that can plausibly keep growing.

The smallest remedy is to upper-case the requested name once in Find and pass the result down. That removes the repeated conversions, but the walk remains, and so does the growth. A dictionary from upper-cased name to entry removes both, and System.Collections.Generic is already in use for the list. I keep the list as well, because it holds the insertion order and the duplicates, and a dictionary alone can represent neither of them.

The dictionary, firstEntries, has one invariant: each non-null upper-cased name maps to the earliest entry in the list with that name. Add appends to the list as before and registers the entry only if its key is absent, so a later duplicate never displaces an earlier one. Replacing a value needs no index work, because the entry object stays the same and its name is readonly.

As an example, take a collection filled through Add with "Alpha", "beta" and "ALPHA", in that order. Looking up "Beta" today upper-cases the requested name twice, once for "Alpha" and once for "beta", and returns the second entry. Looking up "gamma" upper-cases it three times and returns null. With the index, each lookup makes one ToUpper call and one dictionary probe. The key "BETA" gives the second entry and "GAMMA" gives null, so the results are the same.

Removal is where the index could go wrong. In that example, "ALPHA" maps to the entry at position 0. After Remove("alpha"), the list holds "beta" and "ALPHA", and a lookup of "alpha" must now find the remaining duplicate. If I only dropped the key, that entry would still be counted but could never be found. So after taking the entry out, I search for the next entry with the same upper-cased name and register it. The search starts at the removed position, because the removed entry was the first of its name. Here it starts at 0, passes "BETA", and registers the entry now at position 1.

Removal stays linear, which I accept, because taking an element out of a list shifts its tail anyway. Clearing the index and rebuilding it later would be shorter to write, but then one removal would make the next lookup pay for the whole collection again. To find the position I compare references. Find has already returned the exact object, so no further string work is needed, and an entry with a null name in front of it does no harm.

Each entry now computes its upper-case form in the constructor and keeps it in a readonly field. Add, the search for the next duplicate and the dictionary all need the same key, and a stored key cannot drift between registration and removal. The default string comparer of the dictionary is ordinal, just like the == in MatchesName, so two names match under the same rule. MatchesName has no remaining purpose once Find uses the index, so GetUpperName takes its place.

I considered building the dictionary with StringComparer.OrdinalIgnoreCase, which would avoid allocating an upper-cased string per lookup. However, ToUpper() follows the current culture and that comparer does not, so some names could match differently. I stay with ToUpper(). What does change is the moment of conversion: today the final comparison upper-cases the stored name during the lookup, while now it happens at Add. This matters only if the current culture changes between the two calls and the cultures upper-case that name differently.

Null names need care, because a dictionary rejects a null key. Adding an entry with a null name has to keep working, so its upper-case form is null and Add leaves it out of the index. Today a lookup that reaches such an entry throws a NullReferenceException, because matching needs the upper-case form of the stored name. Afterwards the entry is simply passed over. Looking up null in a non-empty collection still throws, now from name.ToUpper() in Find. In an empty collection the present loop never touches the name and returns null, so I check the count first to preserve that.

I build the index in Add and not on the first lookup. A lazy index would make a plain lookup write to shared state, which is an unpleasant surprise for code that only reads from several threads. The price is one extra upper-cased string per named entry and one dictionary slot per distinct name, plus a little more work per Add, which seems fair for a collection that exists to be searched by name. The header comment describes a front-to-back search with cached hashes, so it has to change too.

A test should add "Alpha", "beta" and "ALPHA" with distinct values, check that "alpha" gives the first value, remove "alpha", and check that the third value is now found. A second removal should leave the name absent and the count at 1. I would also check that setting an existing name in different case replaces its value without raising the count, that a null name can be added without disturbing other lookups, and that looking up null in an empty collection finds nothing.

@@ -1,8 +1,8 @@
 /*
- * Keeps Context7 values under names that match without regard to case, in a plain list searched
- * front to back. Each entry caches the hash of its upper-cased name so a lookup can reject most
- * entries before comparing strings. Add appends even if the name already exists, while the
- * indexer's setter replaces the first match or appends.
+ * Keeps Context7 values under names that match without regard to case. A list holds the entries
+ * in the order they were added, and a dictionary keyed by upper-cased name leads to the first
+ * entry of each name, so a lookup does not walk the list. Add appends even if the name already
+ * exists, while the indexer's setter replaces the first match or appends.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,16 @@
 		/// </summary>
 		private int hashCode = -1;
 
+		/// <summary>
+		/// Computed once, so the key an entry is indexed under cannot change later.
+		/// </summary>
+		private readonly string upperName;
+
 		public NamedEntry(string name, Context7 value)
 		{
 			SetValue(value);
 			this.name = name;
+			upperName = name == null ? null : name.ToUpper();
 		}
 
 		public string GetName()
@@ -43,12 +49,11 @@
 		}
 
 		/// <summary>
-		/// Matching compares the upper-case names.
+		/// The key the entry is looked up by; null if the name is null.
 		/// </summary>
-		public bool MatchesName(string name)
-		{
-			string upperName = name.ToUpper();
-			return GetHashCode() == upperName.GetHashCode() && GetName().ToUpper() == upperName;
+		public string GetUpperName()
+		{
+			return upperName;
 		}
 
 		public override bool Equals(object obj)
@@ -76,6 +81,12 @@
 	}
 
 	private List<NamedEntry> entries = new List<NamedEntry>();
+
+	/// <summary>
+	/// Maps each upper-cased name to its first entry in the list. Later duplicates, and entries
+	/// whose name is null, are in the list only.
+	/// </summary>
+	private readonly Dictionary<string, NamedEntry> firstEntries = new Dictionary<string, NamedEntry>();
 
 	internal Context7 this[string name]
 	{
@@ -117,7 +128,13 @@
 		NamedEntry entry = Find(name);
 		if (entry != null)
 		{
-			entries.Remove(entry);
+			int position = 0;
+			while ((object)entries[position] != entry)
+			{
+				position++;
+			}
+			entries.RemoveAt(position);
+			IndexNextDuplicate(entry.GetUpperName(), position);
 		}
 	}
 
@@ -129,6 +146,28 @@
 	private void Add(NamedEntry entry)
 	{
 		entries.Add(entry);
+		string upperName = entry.GetUpperName();
+		if (upperName != null && !firstEntries.ContainsKey(upperName))
+		{
+			firstEntries.Add(upperName, entry);
+		}
+	}
+
+	/// <summary>
+	/// Points a removed entry's name at the next entry with that name, if any. It can only stand
+	/// at or after the position of the removed one, which was the first.
+	/// </summary>
+	private void IndexNextDuplicate(string upperName, int position)
+	{
+		firstEntries.Remove(upperName);
+		for (int i = position; i < entries.Count; i++)
+		{
+			if (entries[i].GetUpperName() == upperName)
+			{
+				firstEntries.Add(upperName, entries[i]);
+				return;
+			}
+		}
 	}
 
 	private void Set(string name, Context7 value)
@@ -146,14 +185,14 @@
 
 	private NamedEntry Find(string name)
 	{
-		foreach (NamedEntry item in entries)
-		{
-			if (item.MatchesName(name))
-			{
-				return item;
-			}
-		}
-		return null;
+		// An empty collection never looks at the name, so even a null one is simply not found.
+		if (entries.Count == 0)
+		{
+			return null;
+		}
+		NamedEntry entry;
+		firstEntries.TryGetValue(name.ToUpper(), out entry);
+		return entry;
 	}
 
 	public int Count
